In `ShaderStyle.DrawObjects`, the number of passes in the effect changes what gets drawn. Styles with an animated texture provider are asked for a texture again in every pass. A two-pass effect therefore plays animations at double speed, and its two passes can show different frames of the same object.

Each object should have its texture, color, alpha and world matrix settled once per `DrawObjects` call, before the first object is drawn, and every pass should use those same values. Drawing order, the alpha rules and the handling of missing textures should stay as they are.

`DrawObjects` begins the effect, loops over `CurrentTechnique.Passes`, and inside each pass walks every drawing style and every object. Looking up a texture, choosing an alpha, computing a world matrix and issuing the draw all happen in that innermost place. Everything an object needs is therefore worked out again for each pass, although only the draw itself has to be repeated.

For most of those values the repetition is only wasted work. For the texture it is a real defect. In the branch for providers that are not static, `GetTexture(drawableObject)` runs once per object per pass, and the comment above it says that with `AnimatedTextureProvider` this call also advances the object's animation. A lookup with a side effect sits inside a loop whose length depends on the effect, so animation speed is tied to the pass count.

A concrete case helps. Take one animated object whose provider hands out frames 0, 1, 2, 3 on successive lookups, and an effect with two passes. Under the present lines the first `DrawObjects` call draws frame 0 in the first pass and frame 1 in the second, and the next call draws frames 2 and 3. The animation runs twice as fast as intended, and the passes that are meant to build up one image disagree about the picture.

With the values settled up front, the same object gets one lookup per call. The first call draws frame 0 in both passes and the second call draws frame 1 in both. With a single-pass effect the sequence is 0, then 1, both before and after, so nothing shifts there. `BasicEffect` probably has one pass per technique in ordinary use, which would explain why the coupling is easy to overlook, but the loop is written for any count and should be correct for any count.

The shape I want is two phases. The first walks the styles in their existing order and records a `PreparedObject` for each object: the object itself, its texture, diffuse color, alpha and final world matrix. The second begins the effect and, in each pass, goes through that list, sets the parameters, calls `CommitChanges` and draws. The pass loop then has nothing left to decide, so it cannot advance anything on its own.

A smaller remedy would be to remember only the textures and replay them by position in later passes. I don't like it, because a position in a list of textures matches a nested walk over styles and objects only while both collections stay exactly the same between passes. If drawing one object added something to another style, later textures would land on the wrong objects. Keeping the object next to its own values removes that dependency.

Another option is to call `GetTexture` only in the first pass and branch on the pass index. That leaves the lookup inside the drawing loop and still needs somewhere to keep the results for the second pass, so it is the same storage with more conditions. Changing the provider so that it advances on time and not on lookup might be a sound idea too, but it belongs to the provider and would alter how animations are paced everywhere.

The alpha rules differ between the two branches, and I intend to keep them so. In a static style an object that implements `IAlphaProvider` supplies its own alpha, and otherwise the style's alpha applies. In the other branch the style's alpha is always used. If a static style has alpha 0.5 and holds an object reporting 0.25, that object is drawn at 0.25 and its plain neighbour at 0.5, exactly as now. Whether animated styles should also honour per-object alpha is a separate question, and I don't want to answer it by accident.

Missing textures keep their meaning as well. A null from the provider turns `TextureEnabled` off and the object is drawn with the base color only. That check moves to the drawing phase and is made per object. The cost is that a static style now assigns the same texture once for each of its objects and not once for the style. Since `CommitChanges` already runs for every object, I expect the extra assignment to matter little, and a single code path for both kinds of style is worth it.

The world matrix is where the two branches repeat each other line for line: multiply by `worldTransform` if it is not identity, otherwise take the object's matrix as it is. Preparing both kinds of object through one small method puts that rule in one place. The `needToTransform` flag stays a once-per-call check and is passed in, so the identity case still skips the multiplication, and a two-pass effect now computes each matrix once where it used to do so twice.

Timing does move slightly, and callers could notice it. Today an object's matrix and alpha are read immediately before that object is drawn; afterwards they are read before any object is drawn. This only matters if one object's `Draw` alters another object's position or alpha, which would be surprising behaviour for a draw method, but it still has to be checked across the implementations of `IDrawableObject`. The order of lookups among objects is unchanged, because the preparation follows the same style and object order.

There is a useful side effect on failures. If a provider or `GetWorldMatrix` throws today, it does so between `Begin` and `End` of both the effect and the pass. With preparation finished first, such an exception leaves before the effect has begun. An exception from `Draw` itself still escapes in the middle of a pass, as it does now, and I don't plan to change that.

The list is a field so that its storage is reused from frame to frame, which avoids allocating a new one on every draw. A reused list brings two risks: it could keep removed objects alive between frames, and leftovers from a failed call could be drawn in the next one. Clearing it in a `finally` block covers both. `PreparedObject` is a struct for the same reason, so no separate heap object is created per drawn item.

`Scene` keeps an array of `ShaderStyle` instances, and the existing tests check the depth order produced by `AddDrawingStyle`; no public signature changes for either. A test for this work should use a provider that counts its lookups and an effect with two passes, then assert one lookup per object per `DrawObjects` call and two draws per object. It should also pin the alpha choice in a static style. That probably needs a graphics device or a stand-in for one. Calling `DrawObjects` twice in a frame still advances animations twice, and the comment beside the lookup should keep saying so.

@@ -1,9 +1,10 @@
 /*
  * Owns one BasicEffect and vertex declaration and draws every object of its DrawingStyles with
  * them, keeping the styles sorted by ascending Depth. InitializeDrawPass must run before
- * DrawObjects to set view, projection and an optional extra world transform. DrawObjects then runs
- * each effect pass over all styles. Styles with a static texture provider bind their texture once
- * and let objects override alpha; other providers are asked for a texture per object.
+ * DrawObjects to set view, projection and an optional extra world transform. DrawObjects first
+ * settles texture, color, alpha and world matrix of every object, once per call, and then draws
+ * those objects in each effect pass. Styles with a static texture provider look their texture up
+ * once and let objects override alpha; other providers are asked for a texture per object.
  */
 namespace XNAGameEngine
 {
@@ -80,6 +81,21 @@
         /// </summary>
         private Matrix worldTransform = Matrix.Identity;
 
+        /// <summary>
+        /// Everything one object needs for drawing, settled once per DrawObjects call.
+        /// </summary>
+        private struct PreparedObject
+        {
+            public IDrawableObject DrawableObject;
+            public Texture2D Texture;
+            public Vector3 DiffuseColor;
+            public float Alpha;
+            public Matrix World;
+        }
+
+        // Filled and emptied within each DrawObjects call; a field only so its storage is reused.
+        private List<PreparedObject> preparedObjects = new List<PreparedObject>();
+
         public void InitializeDrawPass(ref Matrix viewMatrix, ref Matrix projectionMatrix, ref Matrix worldTransform)
         {
             this.worldTransform = worldTransform;
@@ -95,85 +111,95 @@
                 
             GameEngine.Engine.GraphicsDevice.VertexDeclaration = this.vertexDeclaration;
 
-            shaderEffect.Begin();
-            // Each pass redraws all styles, so an effect with two passes draws every object twice.
-            for (int j = 0; j < shaderEffect.CurrentTechnique.Passes.Count; j++)
-            {
-                shaderEffect.CurrentTechnique.Passes[j].Begin();
+            // All objects are prepared before the effect begins, so the number of passes has no
+            // influence on how often textures are looked up.
+            try
+            {
                 
                 foreach (DrawingStyle drawingStyle in drawingStyles)
                 {
                     if (drawingStyle.TextureProvider.IsStatic)
                     {
                         // Static providers ignore the argument, so null is passed and the texture
-                        // is bound once for the whole style.
+                        // is looked up once for the whole style.
                         Texture2D tex = drawingStyle.TextureProvider.GetTexture(null);
-                        // A null texture turns texturing off, and objects are drawn with the base
-                        // color only.
-                        if (tex != null)
+
+                        foreach (IDrawableObject drawableObject in drawingStyle.Objects)
                         {
-                            shaderEffect.Texture = tex;
+                            // Per-object alpha applies only in this static branch; animated styles
+                            // always use the style's alpha.
+                            float alpha = drawingStyle.Alpha;
+                            if (drawableObject is IAlphaProvider)
+                                alpha = ((IAlphaProvider)drawableObject).Alpha;
+
+                            this.PrepareObject(drawableObject, tex, drawingStyle.BaseColor, alpha, needToTransform);
+                        }
+                    }
+                    else
+                    {
+                        foreach (IDrawableObject drawableObject in drawingStyle.Objects)
+                        {
+                            // Called once per object per DrawObjects call. With
+                            // AnimatedTextureProvider this also advances the object's animation,
+                            // so repeated calls speed it up, but extra passes do not.
+                            Texture2D tex = drawingStyle.TextureProvider.GetTexture(drawableObject);
+
+                            this.PrepareObject(drawableObject, tex, drawingStyle.BaseColor, drawingStyle.Alpha, needToTransform);
+                        }
+                    }
+                }
+
+                shaderEffect.Begin();
+                // Each pass redraws all prepared objects, so an effect with two passes draws every
+                // object twice, both times with the same values.
+                for (int j = 0; j < shaderEffect.CurrentTechnique.Passes.Count; j++)
+                {
+                    shaderEffect.CurrentTechnique.Passes[j].Begin();
+                    foreach (PreparedObject prepared in this.preparedObjects)
+                    {
+                        // A null texture turns texturing off, and the object is drawn with the
+                        // base color only.
+                        if (prepared.Texture != null)
+                        {
+                            shaderEffect.Texture = prepared.Texture;
                             shaderEffect.TextureEnabled = true;
                         }
                         else
                             shaderEffect.TextureEnabled = false;
 
-                        shaderEffect.DiffuseColor = drawingStyle.BaseColor;
-
-                        foreach (IDrawableObject drawableObject in drawingStyle.Objects)
-                        {
-                            if (needToTransform)
-                                shaderEffect.World = drawableObject.GetWorldMatrix() * this.worldTransform;
-                            else
-                                shaderEffect.World = drawableObject.GetWorldMatrix();
-
-                            // Per-object alpha applies only in this static branch; animated styles
-                            // always use the style's alpha.
-                            if (drawableObject is IAlphaProvider)
-                                shaderEffect.Alpha = ((IAlphaProvider)drawableObject).Alpha;
-                            else
-                                shaderEffect.Alpha = drawingStyle.Alpha;
-
-                            // Parameter changes made inside an active pass reach the device only
-                            // after CommitChanges, so it must precede Draw.
-                            shaderEffect.CommitChanges();
-                            drawableObject.Draw();
-                        }
+                        shaderEffect.DiffuseColor = prepared.DiffuseColor;
+                        shaderEffect.Alpha = prepared.Alpha;
+                        shaderEffect.World = prepared.World;
+
+                        // Parameter changes made inside an active pass reach the device only
+                        // after CommitChanges, so it must precede Draw.
+                        shaderEffect.CommitChanges();
+                        prepared.DrawableObject.Draw();
                     }
-                    else
-                    {
-                        shaderEffect.DiffuseColor = drawingStyle.BaseColor;
-
-                        shaderEffect.Alpha = drawingStyle.Alpha;
-
-                        foreach (IDrawableObject drawableObject in drawingStyle.Objects)
-                        {
-                            // Called once per object per pass. With AnimatedTextureProvider this
-                            // also advances the object's animation, so extra passes or repeated
-                            // draws speed it up.
-                            Texture2D tex = drawingStyle.TextureProvider.GetTexture(drawableObject);
-
-                            if (tex != null)
-                            {
-                                shaderEffect.Texture = tex;
-                                shaderEffect.TextureEnabled = true;
-                            }
-                            else
-                                shaderEffect.TextureEnabled = false;
-
-                            if (needToTransform)
-                                shaderEffect.World = drawableObject.GetWorldMatrix() * this.worldTransform;
-                            else
-                                shaderEffect.World = drawableObject.GetWorldMatrix();
-
-                            shaderEffect.CommitChanges();
-                            drawableObject.Draw();
-                        }
-                    }
+                    shaderEffect.CurrentTechnique.Passes[j].End();
                 }
-                shaderEffect.CurrentTechnique.Passes[j].End();
-            }
-            shaderEffect.End();
+                shaderEffect.End();
+            }
+            finally
+            {
+                // Also after a failure, so no object is kept alive or drawn by the next call.
+                this.preparedObjects.Clear();
+            }
+        }
+
+        private void PrepareObject(IDrawableObject drawableObject, Texture2D texture, Vector3 diffuseColor, float alpha, bool needToTransform)
+        {
+            PreparedObject prepared = new PreparedObject();
+            prepared.DrawableObject = drawableObject;
+            prepared.Texture = texture;
+            prepared.DiffuseColor = diffuseColor;
+            prepared.Alpha = alpha;
+            if (needToTransform)
+                prepared.World = drawableObject.GetWorldMatrix() * this.worldTransform;
+            else
+                prepared.World = drawableObject.GetWorldMatrix();
+
+            this.preparedObjects.Add(prepared);
         }
     }
 }
